When a ban was made without a nick, for example from the console by Steam ID alone, the ban list and the console's ban listing show only a long number. It is hard to tell who the entry is. Steam often knows that player's name already, because they are a friend or were seen recently. When Steam can tell us the name, it should appear instead of the number. The number should still appear while Steam is looking the name up or cannot find it. Entries that have a nick must look exactly as they do today.

Today `BanNick` takes the i-th entry of `BanServerNicks` when the index is in range. If that nick is null or empty, it falls back to `data.BanServerPlayers[i]`, the raw Steam ID string. The session manager uses this for the name in a ban record and for the styled, filtered line in its window. The console command uses it, stripped of tags, for its listing. So every nickless ban reaches the user as a 17-digit number. Nothing in the data can do better. But Steamworks, which this file already talks to for friends and the overlay, can often give a persona name for that ID.

The place to fix it is the fallback inside `BanNick`, not each caller. Both callers already treat the result as a display name. One runs it through `Filter` and `Styled`, and the other through `WithoutTags`. A Steam name fits both paths with no change on their side. I also want the lookup available on its own, as a `SteamName(string steamId)` next to `OpenProfile`. It returns null when Steam has no name, so callers can choose their own fallback. `BanNick` then becomes "nick, else Steam name, else ID".

Steam only holds persona names for friends and users it has recently seen. For anyone else `SteamFriends.GetFriendPersonaName` gives an empty string or the literal "[unknown]". `SteamFriends.RequestUserInformation(id, true)` tells us which case we are in. It returns true when it has started a fetch, so the name is not there yet, and false when the data is already cached. So the lookup asks first and returns null while the fetch runs. Afterwards it reads the name and treats empty or "[unknown]" as null. The name-only flag keeps the request light, since no avatar is needed.

I am not adding a listener for the persona-state callback. The window probably redraws every frame while it is open, and the console lists on demand. A later call simply finds the name once Steam has it. Repeated requests for the same pending ID are probably merged by Steam itself. Keeping a cache here would only duplicate what Steam already keeps.

Parsing the ID string is needed in the new lookup. I put it in a small private `TryParseId` at the end of the class. It sets `CSteamID.Nil` when the string does not parse and also rejects IDs that parse but are not valid Steam IDs. That way a malformed entry in the ban list never reaches the Steam API. `OpenProfile` keeps its own inline `ulong.TryParse`, so what it accepts does not shift. The file's header comment lists what the mods ask of Steam, so it gains a mention of player names.

For example, take a ban whose nick is "" and whose ID is "76561198000000001". Today `BanNick` returns "76561198000000001". With the change, on the first call Steam starts a fetch and the result is still "76561198000000001". Once Steam knows the player as "Cook42", the result is "Cook42". An entry whose nick is "Builder" returns "Builder" before and after, and Steam is never asked. An index past the end of `BanServerNicks` takes the same empty-nick path as today, so Steam is asked for it.

Edge cases. An out-of-range `i` still throws from `BanServerPlayers[i]` exactly as before, since I read the ID the same way. A ban ID that is not numeric makes `SteamName` return null, so the raw string comes back unchanged. A Steam name is user-chosen text, but every display path already filters or strips it. The console listing passes it through `WithoutTags` and `Trim` like any nick.

A caller will notice exactly one thing: `BanNick` and the records built from it carry a Steam name instead of the ID when the nick is empty and Steam knows the player. A test should pin down four cases. A non-empty nick wins without asking Steam. An empty nick with an unknown player yields the ID. An empty nick with a known player yields the persona name. A pending request or a "[unknown]" answer never leaks into the result.

@@ -1,7 +1,8 @@
 /*
  * What the mods ask of the game, Steam and the network: the session and whether you host it, the
  * world, typing, friends, the overlay's windows, players present and sending them away, the
- * server's ban list, the game's text filter and how its player list styles a name.
+ * names Steam knows players by, the server's ban list, the game's text filter and how its
+ * player list styles a name.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
             return true;
         }
 
+        /// <summary>The name Steam knows the player by, or null when it doesn't know it (yet).</summary>
+        /// <remarks>Steam only knows friends and players it has seen lately; for anyone else this asks
+        /// Steam to fetch the name, so a later call may find it.</remarks>
+        public static string SteamName(string steamId)
+        {
+            if (!TryParseId(steamId, out var id)) return null;
+            if (SteamFriends.RequestUserInformation(id, true)) return null;
+            var name = SteamFriends.GetFriendPersonaName(id);
+            return string.IsNullOrEmpty(name) || name == "[unknown]" ? null : name;
+        }
+
         /// <summary>Whether the player with that Steam ID is in the world, and their network ID.</summary>
         public static bool IsHere(string steamId, out PlayerID id)
         {
@@ -55,11 +67,14 @@
         /// <summary>The server's ban list, or null before the game has loaded it.</summary>
         public static BanData BanData => GameSession.Bans;
 
-        /// <summary>The nick the i-th ban was made under, or its Steam ID when it has none.</summary>
+        /// <summary>The nick the i-th ban was made under; when it has none, the name Steam knows the
+        /// player by, or its Steam ID while Steam doesn't know it.</summary>
         public static string BanNick(BanData data, int i)
         {
             var nick = i >= 0 && i < data.BanServerNicks.Count ? data.BanServerNicks[i] : null;
-            return string.IsNullOrEmpty(nick) ? data.BanServerPlayers[i] : nick;
+            if (!string.IsNullOrEmpty(nick)) return nick;
+            var steamId = data.BanServerPlayers[i];
+            return SteamName(steamId) ?? steamId;
         }
 
         /// <summary>Throws InvalidOperationException with the reason when the list is full.</summary>
@@ -78,5 +93,14 @@
 
         /// <summary>A name as the game's player list shows it.</summary>
         public static string Styled(string name) => Hud.ListName(name);
+
+        /// <summary>Reads a Steam ID as the ban list and the player list write it.</summary>
+        private static bool TryParseId(string steamId, out CSteamID id)
+        {
+            id = CSteamID.Nil;
+            if (!ulong.TryParse(steamId, out var raw)) return false;
+            id = new CSteamID(raw);
+            return id.IsValid();
+        }
     }
 }
